Confirming a payroll selection with no rows opens the modal with a count of 0 and an empty list, as if there were something to confirm and print. The user should instead be told that no payroll is selected and be offered no report. Non-empty selections must behave as they do today.

OnConfirmMisthodosiesSelection stores whatever list it receives and sets IsConfirmationModalOpen to true without looking at the size. The modal body then opens its card unconditionally. With an empty list the user gets what the comment on YpologismoiSelectionsConfirmed describes: a count of 0 and an empty list below it. By the handler's own comment the request carries one Id per row, so it carries none here, and a merged report started from it has nothing to merge. Whether the selection list already blocks an empty confirmation still has to be checked, but this page should not depend on that.

I could return early from the handler and leave the modal closed. That avoids the odd dialog, but pressing confirm would then appear to do nothing, and state from a previous confirmation would need separate clearing. I prefer to let the modal open and have its body decide what to show. The handler's assignments stay as they are, so an empty confirmation still replaces the earlier selection, and the user gets an answer.

The body therefore checks the stored count first. When it is zero, it renders a short Greek notice and returns before the card is opened, so neither the heading nor the report controls inside the card are rendered. The notice uses sequence numbers 43 to 45, separate from the card's, which start at 24, so the renderer treats the two as different content when one selection follows the other. The stored list also starts empty, so any render of the body before the first confirmation takes the same path; the report controls then first appear with a real selection. Two comments need to say this.

For an empty list, the present lines open the modal on a card with count 0; the new ones open it with only the notice. For rows with Ids 5 and 9, the check is false and the card is built as before, with both Ids in the request. A test should pin down both cases, plus an empty confirmation after a non-empty one, where no earlier row may remain in the modal.

@@ -29,8 +29,8 @@
     public class SygxonevmenesMisthodosiesForm : ComponentBase
     {
         /// <summary>
-        /// Starts empty, so a render before any confirmation would show a count of 0 and an empty
-        /// list in the modal body.
+        /// Starts empty, so a render of the modal body before any confirmation gives the same
+        /// notice as a confirmation without rows.
         /// </summary>
         private List<YpologismosMisthodosiasListDto> YpologismoiSelectionsConfirmed { get; set; } = new List<YpologismosMisthodosiasListDto>();
         private bool IsConfirmationModalOpen { get; set; }
@@ -52,8 +52,9 @@
         // Χειριστής επιβεβαίωσης επιλογής μισθοδοσιών
         private void OnConfirmMisthodosiesSelection(List<YpologismosMisthodosiasListDto> ypologismoi)
         {
-            // No size check is made, so the request gets one Id per row the list reported; two
-            // rows with Ids 5 and 9 give YpologismosMisthodosiasIds [5, 9].
+            // No size check is made here: the request gets one Id per row the list reported, so
+            // rows with Ids 5 and 9 give YpologismosMisthodosiasIds [5, 9]. An empty list still
+            // opens the modal, which then shows only a notice and offers no report to print.
             YpologismoiSelectionsConfirmed = ypologismoi;
             IsConfirmationModalOpen = true;
             // A fresh request replaces the old one on every confirmation, so Ids from an earlier
@@ -110,6 +111,17 @@
             builder.AddAttribute(22, "ModalClosed", EventCallback.Factory.Create<bool>(this, () => { IsConfirmationModalOpen = false; }));
             builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
             {
+                // Without rows there is nothing to confirm or print, so the notice replaces the
+                // whole card, including the report buttons in its footer.
+                if (YpologismoiSelectionsConfirmed.Count == 0)
+                {
+                    content.OpenElement(43, "p");
+                    content.AddAttribute(44, "class", "mb-0");
+                    content.AddContent(45, "Δεν έχει επιλεγεί καμία μισθοδοσία.");
+                    content.CloseElement();
+                    return;
+                }
+
                 content.OpenElement(24, "div");
                 content.AddAttribute(25, "class", "card my-0");
 
